The industry rows of this yearly report can fail to add up to its 行业总计 row. The total counts every industry record for the year, while the rows beneath it silently leave out any industry that HC32 does not match. A reader sees a gap with no hint of where it comes from. Please make it possible to ask the report to show those left-out industries as well, after the normal ones, so the figures can be reconciled. It must be off unless asked for: the report as produced today must keep the same rows in the same order.

The report is built from two queries that do not cover the same set of records. The total sums HZH1062 to HZH1067 over every HZH1 record with the requested HJ1001, HZ001 = '5' and HC101 = '100000'. The industry query uses the same three conditions but also joins HC32 on HC32.HC302 = HZH1.HZ003. A record whose HZ003 finds no partner in HC32 therefore counts towards the total and never gets a row of its own. The existing comment already says that the join drops such records, but nothing on the printed page does.

A small example shows the effect. Suppose three records pass the filter, with HZH1062 values 10.00 for A, 5.00 for B and 2.50 for C, and HC32 matches A and B only. Under the present lines the total row shows 17.5, followed by A with 10 and B with 5. The rows add up to 15, and the missing 2.5 can only be explained by going to the database. With the option on, the same data gives the total, A, B and then C with 2.5, and the column adds up.

I don't want to change what the report shows by default. The main form creates this report and calls QuerySql() straight away without setting anything, so that path has to keep giving the total, A and B in the example. A boolean property that starts as false does that, and QuerySql() keeps its signature. The property has to be set before QuerySql() runs, because that is the only place where it is read, and its summary should say so.

The obvious alternative is to turn the inner join into an outer join. That would be one query instead of two, but it leaves the ordering awkward: the rows are sorted by HC32.HC301, which is null for exactly the records I want to add, and databases differ on whether nulls sort first or last. The unmatched industries could land directly under the total. The opposite fix, restricting the total to matched records, would make the page consistent by hiding real emissions and would alter a published figure, so I rule it out.

So I run a separate query for the unmatched records, only when the option is on, and put its rows after the named ones. It keeps the same conditions on HZH1 and uses not exists against HC32 with the same equality as the join. The two industry queries then complement each other: a record either has at least one HC32 partner and comes from the first, or has none and comes from the second. I prefer not exists to not in because a single null in HC32.HC302 would make not in return nothing at all.

A record whose own HZ003 is null also has no partner, so it appears among the unmatched rows with an empty name cell. I think that is right, since its figures are in the total and an unnamed row is still a visible explanation. The unmatched rows have no HC301 to sort by, so I order them by HZH1.HZ003, which at least keeps the order steady between runs.

The option does not promise that the column always adds up exactly. A code that HC32 matches twice still appears twice, as the present comment says. The total also rounds a sum while each row rounds its own value, so differences of a few hundredths remain possible. The option removes one cause of a mismatch, the missing industries, and the comments should claim no more than that.

Rows are copied by position through ItemArray, so the new query must return the same seven columns in the same order as the total query. With a second place appending rows, I would rather not repeat the loop and its warning, so both go through one private method, AppendRows, that runs a query with AreaRules.年份 and adds the result to the end of the table. That rule then has a single home. Because the method only ever appends, the total stays first. Each of these queries has one placeholder and receives one argument, exactly as the industry query does today.

Some comments need to follow the behaviour. The header says that two queries are run, which is no longer always true, and the summary of QuerySql() lists only the total and the industries. I also want a remark beside the total query that unmatched industries are included in it whichever way the option is set, since that is the reason the option exists.

A test should pin down three cases using data like A, B and C above. With the option left alone, the table bound to the report holds the total, A and B in that order. With it on, C follows as the last row and the total is unchanged. With it on and every industry matched, the rows are the same as with it off. A record with a null HZ003 is worth adding to the second case, to confirm that it shows up and that an empty name does no harm to the bound cell.

@@ -1,6 +1,8 @@
 /*
- * Fills a yearly report with one grand-total row followed by one row per industry. QuerySql runs
- * two parameterized queries through SqlImplimentation, merges their rows into a single DataTable
+ * Fills a yearly report with one grand-total row followed by one row per industry. Industries that
+ * HC32 does not match are left out unless 列出未匹配行业 is set. QuerySql runs two parameterized
+ * queries through SqlImplimentation, or three with that option, merges their rows into a single
+ * DataTable
  * and binds the detail cells to its columns. The constructor's InitializeComponent must have run
  * first so that the cells exist.
  */
@@ -45,10 +47,24 @@
             InitializeComponent();
         }
 
+        private bool listUnmatched = false;
+
+        /// <summary>
+        /// 是否在最后列出HC32中没有对应的行业。默认为false，即不列出。须在调用QuerySql之前设置。
+        /// The total row counts these industries either way, so while this is false the industry
+        /// rows need not add up to the total.
+        /// </summary>
+        public bool 列出未匹配行业
+        {
+            get { return listUnmatched; }
+            set { listUnmatched = value; }
+        }
+
         #region 子类中设计的方法
 
         /// <summary>
         /// 按行业分重点调查工业废气排放及处理情况（二）的数据：行业总计行，再是各行业的行（全国，HZ001 = '5'）。
+        /// 列出未匹配行业为true时，最后再加上HC32中没有对应的行业。
         /// </summary>
         public void QuerySql()
         {
@@ -65,18 +81,23 @@
             // The columns of this first table set the schema for every row. An aggregate with no
             // GROUP BY always returns one row, so if no data matches, the total row still appears
             // with null sums.
+            // The sums include industries that HC32 does not match, whether or not they are listed
+            // below.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各行业，按HC32的行业代码排列
             sql = "select HZH1.HZ003 as HZ003, round(HZH1062,2) as HZH1062, round(HZH1063,2) as HZH1063, round(HZH1064,2) as HZH1064, round(HZH1065,2) as HZH1065, round(HZH1066,2) as HZH1066, round(HZH1067,2) as HZH1067 from HZH1, HC32 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and HC32.HC302 = HZH1.HZ003 order by HC32.HC301";
             // The inner join drops HZH1 rows whose HZ003 has no HC32.HC302 match. A code that HC32
             // matches twice appears twice.
-            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            AppendRows(dataTable, sqlImp, sql);
+
+            if (listUnmatched)
             {
-                // ItemArray is added by position, so this query must keep the same column count
-                // and order as the total query. Adding these rows after the total keeps the total
-                // as the first row.
-                dataTable.Rows.Add(row.ItemArray);
+                //HC32中没有对应的行业，没有HC301可排，按HZ003排列
+                sql = "select HZH1.HZ003 as HZ003, round(HZH1062,2) as HZH1062, round(HZH1063,2) as HZH1063, round(HZH1064,2) as HZH1064, round(HZH1065,2) as HZH1065, round(HZH1066,2) as HZH1066, round(HZH1067,2) as HZH1067 from HZH1 where HZH1.HJ1001 = ? and HZH1.HZ001 = '5' and HZH1.HC101 = '100000' and not exists (select HC32.HC302 from HC32 where HC32.HC302 = HZH1.HZ003) order by HZH1.HZ003";
+                // These are exactly the rows that the join above drops, including any whose HZ003
+                // is null.
+                AppendRows(dataTable, sqlImp, sql);
             }
 
             this.DataSource = dataTable;
@@ -89,6 +110,20 @@
             HZH1067.DataBindings.Add("Text", dataTable, "HZH1067");
         }
 
+        /// <summary>
+        /// 执行一条以年份为参数的查询，并把结果的各行加到dataTable的最后。
+        /// </summary>
+        private void AppendRows(DataTable dataTable, SqlImplimentation sqlImp, string sql)
+        {
+            foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
+            {
+                // ItemArray is added by position, so each query must keep the same column count
+                // and order as the total query. Adding these rows after the total keeps the total
+                // as the first row.
+                dataTable.Rows.Add(row.ItemArray);
+            }
+        }
+
         #endregion
     }
 }
